The MDP symbol provider always creates two separate namespaces, one for the root and one for the build-in types, and only the root one can be reached afterwards. Callers that need the namespace that prototype instances take their data types from have to look it up by name themselves, and there is no way to read back that name. Modules with no separate build-in namespace cannot be modelled cleanly: passing the same name twice registers two namespaces with one name. The build-in namespace and its name should be reachable like the root ones, and one namespace should be able to fill both roles.

Today the constructor takes a root name and a build-in name and stores both in `_rootName` and `_buildInName`. It creates one `Namespace` for each and adds both to `_namespaces`. The comment above the adds says RootNamespace and BuildInTypes index them by name. RootNamespace does exist and returns `_namespaces[_rootName]`, and RootNamespaceName returns `_rootName`. Nothing in the class is called BuildInTypes, though. `_buildInName` is written once and never read again. So the build-in namespace, which the comment itself calls essential because prototype instances use it as their data type, is always created but cannot be reached through the provider.

The first gap is plain asymmetry. The build-in side should get the same pair of accessors the root side has: one property that returns the namespace by indexing `_namespaces` with `_buildInName`, and one that returns the name. I use the same indexer RootNamespace already uses, so I need no new collection API. The stale mention of BuildInTypes in the comment is corrected to name the new property.

The second gap is what happens when both names are equal. `new MdpSymbolProvider("Root", "Root")` creates two `Namespace` objects, both called "Root", and adds both to one `NamespaceCollection`. The collection is indexed by name, so this probably throws on the second Add. If it does not, it leaves a collection in which `_namespaces["Root"]` is ambiguous. Either way the caller gets nothing useful. Some modules plausibly have no reason to keep build-in types apart from everything else, and for them the natural model is a single namespace in both roles. I want equal names to mean exactly that.

I can see two ways to do it. One is to reject equal names with an exception, but that only turns an obscure failure into a clear one and still leaves no way to express the single-namespace case. The other is to create the root namespace, then create and add the build-in namespace only when its name differs. Both accessors then resolve through the indexer to the same object without any extra bookkeeping. I take the second. I also add a small `BuildInIsRoot` property so callers can tell which layout they have, for example before deciding whether to list the namespaces separately. On top of that, a one-argument constructor that chains to the two-argument one with the same name twice makes the shared case explicit at the call site instead of relying on a repeated string.

The comparison is a plain `==` on the two strings, so it is ordinal and case-sensitive. If `NamespaceCollection` turns out to index names case-insensitively, "Root" and "root" would still clash on the second Add, just as they would today. That is no worse than now, but it still has to be checked against the collection's comparer. Null names behave as they did before: `Namespace` receives whatever was passed, and two nulls count as equal, so only one namespace is created. I am not adding a null guard; that is a separate concern.

The main path must stay exactly as it is. The loader constructs the provider as `new MdpSymbolProvider("Root", "System")`. Under the new constructor "Root" and "System" differ, so `BuildInIsRoot` is false and both namespaces are created and added in the same order as before, root first, then build-in. `DataTypes`, `Namespaces`, `NamespacesInternal` and `RootNamespace` therefore return what they return today. The only visible differences for that caller are that `BuildInNamespace` now yields the "System" namespace, `BuildInNamespaceName` yields "System" and `BuildInIsRoot` yields false.

For the shared case, `new MdpSymbolProvider("Root")` chains to `("Root", "Root")`. One namespace named "Root" is added, `BuildInIsRoot` is true, and both `RootNamespace` and `BuildInNamespace` return that one instance. `Namespaces` then contains a single entry instead of two. `DataTypes`, being built from `AllTypesInternal`, covers the types of just that namespace.

The class summary currently says the provider holds two namespaces. That is no longer always true, so it is reworded to say the two may be one and the same. The constructor comments are also reworded: the build-in namespace still must always exist, but in the shared case it exists as the root namespace rather than as a second object.

A test should pin down several things. The ("Root", "System") construction yields two namespaces, `BuildInIsRoot` is false, and the two namespace properties return different instances with the expected names. The one-argument constructor and an explicit ("Root", "Root") both yield exactly one namespace, report `BuildInIsRoot` as true, and return the same instance from both properties. `BuildInNamespaceName` echoes the name that was passed in each case.

@@ -6,8 +6,8 @@
 namespace TwinCAT.Mdp
 {
   /// <summary>
-  /// Holds two namespaces, root and build-in, plus one path-ordered symbol collection for all
-  /// module symbols.
+  /// Holds the root and build-in namespaces (which may be one and the same namespace), plus one
+  /// path-ordered symbol collection for all module symbols.
   /// </summary>
   public class MdpSymbolProvider : IInternalSymbolProvider
   {
@@ -20,21 +20,41 @@
     /// </summary>
     private SymbolCollection _symbols = new SymbolCollection(InstanceCollectionMode.PathHierarchy);
 
+    /// <summary>
+    /// Creates a provider whose build-in types live in the root namespace itself.
+    /// </summary>
+    /// <param name="rootNamespace">Name of the single namespace used for root and build-in types.</param>
+    public MdpSymbolProvider(string rootNamespace)
+      : this(rootNamespace, rootNamespace)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider with a root namespace and a build-in namespace. If both names are equal,
+    /// only one namespace is created and it serves both roles.
+    /// </summary>
+    /// <param name="rootNamespace">Name of the root namespace.</param>
+    /// <param name="buildInNamespace">Name of the namespace holding the build-in types.</param>
     public MdpSymbolProvider(string rootNamespace, string buildInNamespace)
     {
       _rootName = rootNamespace;
       _buildInName = buildInNamespace;
 
+      // Namespaces must be added before any lookup, since RootNamespace and BuildInNamespace
+      // index them by name.
+
       // root namespace must always exist
       Namespace rootNs = new Namespace(rootNamespace);
+      _namespaces.Add(rootNs);
 
-      // build in namespace must always exist, since it is use as data type of prototype instances
-      Namespace buildInNs = new Namespace(buildInNamespace);
-
-      // Both namespaces must be added before any lookup, since RootNamespace and BuildInTypes
-      // index them by name.
-      _namespaces.Add(rootNs);
-      _namespaces.Add(buildInNs);
+      // build in namespace must always exist, since it is use as data type of prototype instances.
+      // When it has the same name as the root namespace, the root namespace takes that role and
+      // must not be added a second time.
+      if (!BuildInIsRoot)
+      {
+        Namespace buildInNs = new Namespace(buildInNamespace);
+        _namespaces.Add(buildInNs);
+      }
     }
     #region IInternalSymbolProvider Members
 
@@ -66,9 +86,33 @@
       get { return _namespaces[_rootName]; }
     }
 
+    /// <summary>
+    /// Gets the namespace holding the build-in types (the root namespace if both share one name).
+    /// </summary>
+    public INamespace<IDataType> BuildInNamespace
+    {
+      get { return _namespaces[_buildInName]; }
+    }
+
     public string RootNamespaceName
     {
       get { return _rootName; }
+    }
+
+    /// <summary>
+    /// Gets the name of the build-in namespace.
+    /// </summary>
+    public string BuildInNamespaceName
+    {
+      get { return _buildInName; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the build-in namespace is the root namespace itself.
+    /// </summary>
+    public bool BuildInIsRoot
+    {
+      get { return _rootName == _buildInName; }
     }
 
     public ReadOnlySymbolCollection Symbols
